When a bound ribbon property stops following its binding, nothing says why. The code gives up silently when no value target is available, when the target is gone before it can be hooked, when the target cannot announce its own changes although the binding writes back, and when the property cannot be written. When a write to the property throws, the error does not say which property was being kept in step. Each of these cases should show up in the normal WPF data binding trace output and name the property. Returned values, exceptions and synchronisation itself must stay as they are.

This class keeps an ordinary property in step with a binding, and when it cannot do so it mostly just returns. In ProvideValue, a missing IProvideValueTarget gives null. In the WeakReference overload of HookPropertyChanged, a dead reference gives a bare return. In the other overload, a null iNotify skips the subscription. In CustomBindingValueChanged, a property that is absent or not writable drops the new value. Somebody looking at a ribbon item that does not update sees the same thing in all four cases, namely nothing.

The fifth case is louder but no more helpful. OnValueChangedTraversing calls pInfo.SetValue through reflection, which does no string conversion. If it fails, an exception leaves without saying which property this object was handling. If the property's own setter throws, reflection wraps the error in a TargetInvocationException whose outer message only says that the invocation failed.

The natural place for these reports is PresentationTraceSources.DataBindingSource. WPF already sends its own binding failures there, and anyone chasing a binding problem looks there first. It comes with the WPF libraries the class already relies on, so the only new import is System.Diagnostics. A private log file or a message on the AutoCAD command line would be a second channel that has to be discovered, and it would interrupt users with something only a developer can act on. The trace source also has its own level switch, so the amount of output stays under the control of whoever is listening.

I want all five reports to go through one small private method, TraceSynch, which works out the declaring type and name of the property and puts them at the front. That way no report can forget the one fact that matters. It takes a severity, a message and an optional exception. For an exception it uses GetBaseException, so a failing setter is described by what it actually threw and not by the reflection wrapper. It copes with Property not being a PropertyInfo, because the check in CustomBindingValueChanged allows for that too.

Severity needs some thought. A target collected before the queued hook runs is harmless, so it is Information. No value target, a property that cannot be written, and a target that cannot notify are Warnings, because the synchronisation the author asked for does not happen. A throwing write is an Error.

The target that cannot notify must not be reported blindly. With a OneWay binding nobody expects edits on the object to travel back, so a warning there would be noise. I therefore ask IsToSourceBinding first, which answers whether the mode writes to its source. That question concerns the binding held by mCustomBinding, which ProvideValue creates. If the overload is reached by some other route before that, the field may still be null, so I test it before asking; with nothing bound there is no source to miss an edit anyway.

The WeakReference overload has a small trap for diagnostics. Today it tests IsAlive and then reads Target, and a collection between the two leads to a null iNotify. That is harmless now, but with a warning in the second overload it would wrongly blame the target for lacking INotifyPropertyChanged. Reading Target once into a local and testing that for null removes the ambiguity, and a live target is still hooked exactly as before.

Take a writable double property Width on a type SampleItem, with the binding delivering the string "120". Today SetValue throws an ArgumentException about converting String to Double, with no mention of Width. With the new code the same exception still leaves the method, but first the trace gets an Error starting "Property synch for SampleItem.Width: writing a value of type String failed: ArgumentException:" followed by the framework's text. Take also a TwoWay binding whose target lacks INotifyPropertyChanged: today nothing is hooked and nothing is said, and afterwards nothing is hooked but a Warning says that the target's changes cannot reach the binding source.

The write error is rethrown with a plain throw, so callers get the same exception object. Swallowing it would make the log tidier but would change behaviour, and it would hide a failure that is at least visible today. I report only the type of the rejected value, since the value itself may be document data that does not belong in a trace. CustomBindingExtension only constructs this class with a target, a property and a binding, and the constructor is not involved.

Tests should attach a listener to the data binding source, raise its level, and pin one event per case with its severity and the property name. They should also pin the silence: a OneWay binding on a target that cannot notify gives no warning, and a successful write gives no event. The throwing case should assert that the exception type is unchanged, and a setter that throws should show the inner error in the text. TraceEvent calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Markup;
 using System.Reflection;
 using System.Windows.Threading;
@@ -31,7 +32,11 @@
         {
             IProvideValueTarget provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
             if (provideValueTarget == null)
+            {
+                TraceSynch(TraceEventType.Warning,
+                    "no IProvideValueTarget service is available, so the binding is not set up", null);
                 return null;
+            }
             if (mCustomBinding == null)
                 mCustomBinding = new BindingSource();
             CustomBindingInit(mCustomBinding);
@@ -48,15 +53,25 @@
         }
         private void HookPropertyChanged(WeakReference refINotify)
         {
-            if (refINotify == null || !refINotify.IsAlive)
-                return;
-            INotifyPropertyChanged iNotify = refINotify.Target as INotifyPropertyChanged;
-            HookPropertyChanged(iNotify);
+            // Target is read once, so a collected target is never mistaken for one that
+            // does not implement INotifyPropertyChanged.
+            object target = refINotify != null ? refINotify.Target : null;
+            if (target == null)
+            {
+                TraceSynch(TraceEventType.Information,
+                    "the target is gone before its PropertyChanged could be hooked", null);
+                return;
+            }
+            HookPropertyChanged(target as INotifyPropertyChanged);
         }
         private void HookPropertyChanged(INotifyPropertyChanged iNotify)
         {
             if (iNotify != null)
                 iNotify.PropertyChanged += new PropertyChangedEventHandler(NormalPropertyChanged);
+            // Only a binding that writes to its source misses anything here.
+            else if (mCustomBinding != null && IsToSourceBinding())
+                TraceSynch(TraceEventType.Warning,
+                    "the target does not implement INotifyPropertyChanged, so its changes cannot reach the binding source", null);
 
         }
         private void CustomBindingInit(BindingSource customBinding)
@@ -83,7 +98,11 @@
                 return;
             System.Reflection.PropertyInfo pInfo = this.Property as System.Reflection.PropertyInfo;
             if (pInfo == null || !pInfo.CanWrite)
-                return;
+            {
+                TraceSynch(TraceEventType.Warning,
+                    "a new binding value is dropped because there is no writable property", null);
+                return;
+            }
 
             mSettingFlags |= SettingFlag.NormalProperty;
             this.TraverseHookedObjects(OnValueChangedTraversing, e.NewValue);
@@ -98,7 +117,32 @@
             PropertyInfo pInfo = this.Property as PropertyInfo;
             if (pInfo.GetValue(targetObject, null) == newValue)
                 return;
-            pInfo.SetValue(targetObject, newValue, null);
+            try
+            {
+                pInfo.SetValue(targetObject, newValue, null);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported, since the value itself may be document data.
+                string valueType = newValue != null ? newValue.GetType().Name : "null";
+                TraceSynch(TraceEventType.Error, "writing a value of type " + valueType + " failed", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reports to the WPF data binding trace source and names the property being kept in step.
+        /// The innermost error is shown, because reflection wraps whatever a setter throws.
+        /// </summary>
+        private void TraceSynch(TraceEventType level, string message, Exception error)
+        {
+            PropertyInfo pInfo = this.Property as PropertyInfo;
+            string name = pInfo != null ? pInfo.DeclaringType.Name + "." + pInfo.Name : "(no property)";
+            if (error != null)
+            {
+                Exception cause = error.GetBaseException();
+                message = message + ": " + cause.GetType().Name + ": " + cause.Message;
+            }
+            PresentationTraceSources.DataBindingSource.TraceEvent(level, 0, "Property synch for {0}: {1}", name, message);
         }
         /// <summary>
         /// A null argument passes the name test, and other property names are ignored. The sender's
